The counter overlay scale converter only ever yields one number, so an element that has to follow the picture on both axes needs two multi-bindings, each repeating the same six inputs and differing only in the parameter. Binding it straight to an element's transform property does not work, because that property cannot take a number. I want one binding on a Transform or ScaleTransform property to deliver a read-only transform scaling both axes, with no parameter needed, and to leave the target unchanged when either viewport side is unusable. Existing ScaleX and ScaleY bindings must keep their present results.

The converter's name promises a scale transform, but what it hands back is a single factor. Convert reads the parameter, decides whether the caller wants the horizontal or the vertical axis, picks one viewport side, asks GetOverlayDrawingDimension for one length and divides the two. Everything after the parameter check is narrowed to one axis, so nothing at the end of the method knows both factors.

The cost falls on the markup. To scale an overlay properly, a view has to declare a ScaleTransform and attach two multi-bindings to it, one for ScaleX and one for ScaleY. Each lists aspect mode, window width, window height, rotation, viewport size and video aspect ratio in a fixed order. The two lists must match, and a slip in either one distorts the overlay without any compile error.

The natural shortcut is to bind RenderTransform or LayoutTransform directly, and that fails today. targetType is never looked at in the present lines, so a property of type Transform is offered a boxed double. WPF does not accept a double as a Transform, so the binding reports an invalid value and the overlay goes unscaled. That tells me the request can be recognised safely: no working binding can depend on receiving a number there.

I considered a new parameter word meaning both axes, and I prefer not to use one. The documented rule is that "ScaleX" in any case selects horizontal and any other value gives vertical, so a new word would take something out of "any other value" and change its meaning. It would also let a caller ask for a transform on a double property. The target type already says what the property can hold, and WPF supplies it.

The check has to be narrow. Asking whether the target type could accept a ScaleTransform would be true for object as well, and a binding to an object-typed property gets a double today and must go on getting one. So I compare for equality with Transform and ScaleTransform only. Equality also copes with a null target type, which direct callers such as tests may pass because the argument has been ignored until now; null simply falls through to the single-factor path.

The parameter needs care too. The present line calls parameter.ToString() unconditionally, so a missing parameter throws and ends up in the catch block. For a transform target the parameter has no meaning, and requiring a dummy one would be silly. I only evaluate it when the target is not a transform, using a short-circuit in the same assignment. For a numeric target with no parameter the call still throws at the same point, so that case behaves as it does now.

For the calculation itself I want both lengths from one pass. GetOverlayDrawingDimension already ends with a width and a height in hand and discards one according to a flag. Calling it twice would work, but it would repeat the fit and keep a flag whose only job is to throw away half the answer. Returning a Size is simpler, so I turn it into GetOverlayDrawingSize and let Convert choose an axis when it needs just one. The method is private, so the rename touches no other class. I leave the arithmetic of the fit as it stands; only the way its result leaves the method changes, which keeps the numeric results identical.

The viewport side gets the same treatment. The present code holds a nested choice: horizontal takes the width unless the stream is rotated, in which case it takes the height, and vertical is the mirror of that. Swapping the sides once into an overlayViewport size states the rule in one place, and both paths read Width for horizontal and Height for vertical from it. Building the swapped Size would throw for an empty viewport, whose sides are negative infinity, but the check just before that point probably turns those away already, and the surrounding try would catch it in any case.

A worked example in Exact mode, where the window size is used as it is: the window is 960 by 270, the viewport is 1920 by 1080 and there is no rotation. Today a ScaleX binding gives 960 / 1920 = 0.5 and a ScaleY binding gives 270 / 1080 = 0.25, while a RenderTransform binding with parameter "ScaleX" is handed the double 0.5 and rejects it. With the new lines the two numeric bindings still give 0.5 and 0.25, and the RenderTransform binding receives a ScaleTransform with ScaleX 0.5 and ScaleY 0.25.

With a quarter-turn, take Exact mode, a window of 540 by 960 and the same 1920 by 1080 viewport at Rotate90. Today horizontal divides by the viewport height, 540 / 1080 = 0.5, and vertical divides by its width, 960 / 1920 = 0.5. In the new lines overlayViewport is 1080 by 1920, so the same divisions come out, and the transform carries 0.5 on each axis. Forgetting the swap would give 0.28125 and about 0.889, which makes this a good case to pin.

The guard against unusable viewport sides differs between the two paths on purpose. A single-axis binding only cares about its own divisor: with a viewport of 1920 by 0, ScaleX still resolves and only ScaleY is left alone. I keep that exactly, including the existing check on viewPortDimension. A transform needs both divisors, and half a transform would be worse than none, so if either side fails IsPositiveValue the conversion returns Binding.DoNothing and the target keeps what it has.

A collapsed window is a different matter, since there the numerator is zero and not the divisor. In Exact mode a window height of 0 gives a vertical factor of 0 today, and the transform carries that same 0 on its vertical axis. The content has no height to occupy at that moment, and the next size change produces a fresh value, so I see no reason to treat it specially or to make the two paths disagree.

I freeze the transform before returning it. Every conversion creates a new instance, so nobody has cause to alter one afterwards, and a frozen Freezable is cheaper for WPF because it needs no change tracking. The consequence is that a view cannot animate or modify the delivered object in place; one that wants to do so can keep separate bindings on its own ScaleTransform. The comment on Convert has to say this, along with the fact that the parameter is not read for such targets, because its present wording describes a single factor only.

Tests should fix both halves of the contract. For numeric targets I would assert both factors of the two examples above, the 1920 by 0 viewport on each axis, and object and null as target types still yielding a double. For Transform and ScaleTransform targets I would assert both factors, IsFrozen, success with a null parameter, and Binding.DoNothing when either viewport side is zero. One case in a fitted mode, comparing the transform's factors with the two numeric results for the same inputs, guards against the paths drifting apart.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Dranetia.Phoenix.UI.Cell.Analytics
 {
@@ -16,11 +17,18 @@
     /// <remarks>Element tags are not scaled due to UDP delivering a 1080p-oriented target adorner dimension set prior to un-normalizing for any encoded stream rotation. Overlay diplsay was previously 
     /// determined by first counter overlay element's "ActualWidth" and "ActualHeight" which would return the 1080p-oriented dimension set, and render the overlay content floating adage the horizontal "black bars" as opposed 
     /// to the under-normallized display region.</remarks>
+    /// <example>
+    /// Bind an element's RenderTransform or LayoutTransform once to scale both axes together; no converter
+    /// parameter is needed. To drive the axes of an existing ScaleTransform separately, bind its ScaleX and
+    /// ScaleY properties and pass the property name as the converter parameter.
+    /// </example>
     public class CounterOverlaysScaleTransformConverter : ConverterBase, IMultiValueConverter
     {
         /// <summary>
         /// Bound values are read in fixed order: aspect mode, window width, window height,
-        /// rotation, viewport size, video aspect ratio. The parameter "ScaleX" (any case) selects
+        /// rotation, viewport size, video aspect ratio. A target property of type Transform or
+        /// ScaleTransform receives a frozen ScaleTransform covering both axes, and the parameter is
+        /// not read. Any other target receives one factor: the parameter "ScaleX" (any case) selects
         /// horizontal scale; any other value gives vertical.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -40,7 +48,9 @@
                 Size viewportRenderSize = values.ExtractValue<Size>(bindableParameterIdx++);
                 double videoAspectRatio = values.ExtractValue<double>(bindableParameterIdx++);
 
-                bool isHorizontalScaleConverter = string.Equals(parameter.ToString(), "ScaleX", StringComparison.OrdinalIgnoreCase);
+                // Transform properties take both axes at once, so the parameter only matters for other targets.
+                bool isTransformTarget = targetType == typeof(Transform) || targetType == typeof(ScaleTransform);
+                bool isHorizontalScaleConverter = !isTransformTarget && string.Equals(parameter.ToString(), "ScaleX", StringComparison.OrdinalIgnoreCase);
                 // A quarter-turn swaps which viewport side matches the horizontal overlay axis.
                 bool isStreamRotated = streamRotation == VideoRotation.Rotate90 || streamRotation == VideoRotation.Rotate270;
 
@@ -51,18 +61,26 @@
                     return Binding.DoNothing;
                 }
 
-                // If asked for a horizontal scale, pass the views width
-                // If asked for a vertical scale, pass the views height
-                // Same process applies for in/out of rotated views.
-                double viewPortDimension;
-                if (isHorizontalScaleConverter)
+                // Viewport as the overlay sees it: Width belongs to the horizontal overlay axis and
+                // Height to the vertical one, in and out of rotated views.
+                Size overlayViewport = isStreamRotated
+                    ? new Size(viewportRenderSize.Height, viewportRenderSize.Width)
+                    : viewportRenderSize;
+
+                Size drawingSize = GetOverlayDrawingSize
+                (
+                    new Size(windowWidth, windowHeight),
+                    videoAspectRatio,
+                    isStreamRotated,
+                    aspectRatioMode
+                );
+
+                if (isTransformTarget)
                 {
-                    viewPortDimension = isStreamRotated ? viewportRenderSize.Height : viewportRenderSize.Width;
+                    return CreateScaleTransform(drawingSize, overlayViewport);
                 }
-                else
-                {
-                    viewPortDimension = isStreamRotated ? viewportRenderSize.Width : viewportRenderSize.Height;
-                }
+
+                double viewPortDimension = isHorizontalScaleConverter ? overlayViewport.Width : overlayViewport.Height;
 
                 // Prevents dividing by zero or by a negative size below.
                 if (!viewPortDimension.IsPositiveValue())
@@ -71,15 +89,8 @@
                 }
 
                 // Example: drawing width 960 over viewport width 1920 gives ScaleX 0.5.
-                var scale = GetOverlayDrawingDimension
-                (
-                    new Size(windowWidth, windowHeight),
-                    videoAspectRatio,
-                    isStreamRotated,
-                    aspectRatioMode,
-                    isHorizontalScaleConverter
-                ) / viewPortDimension;
-                return scale;
+                double drawingDimension = isHorizontalScaleConverter ? drawingSize.Width : drawingSize.Height;
+                return drawingDimension / viewPortDimension;
             }
             catch (Exception ex)
             {
@@ -89,18 +100,16 @@
         }
 
         /// <summary>
-        /// Returns the width or height the letterboxed video occupies inside the window, so
+        /// Returns the size the letterboxed video occupies inside the window, so
         /// overlays follow the picture and not the black bars.
         /// </summary>
-        private double GetOverlayDrawingDimension(Size windowSize, double videoAspectRatio, bool isRotated, VideoAspectRatioMode aspectRatioMode, bool useHorizontalDimension)
+        private Size GetOverlayDrawingSize(Size windowSize, double videoAspectRatio, bool isRotated, VideoAspectRatioMode aspectRatioMode)
         {
             // When stream aspect ratio mode is <number>:1 or 1:<number>, HudHost is directly scaled to fill parent container.
-            // So we can just return either width or height from windowSize parameter.
+            // So we can just return the windowSize parameter.
             if (aspectRatioMode == VideoAspectRatioMode.Exact)
             {
-                return useHorizontalDimension
-                    ? windowSize.Width
-                    : windowSize.Height;
+                return windowSize;
             }
 
             double windowSizeWidth = windowSize.Width;
@@ -137,7 +146,29 @@
                 targetDrawingDimensionHeight = streamHeight * (windowSizeWidth / streamWidth);
             }
 
-            return useHorizontalDimension ? targetDrawingDimensionWidth : targetDrawingDimensionHeight;
+            return new Size(targetDrawingDimensionWidth, targetDrawingDimensionHeight);
+        }
+
+        /// <summary>
+        /// Builds the transform that scales both overlay axes, or leaves the binding unchanged
+        /// when either viewport side cannot be divided by.
+        /// </summary>
+        private static object CreateScaleTransform(Size drawingSize, Size overlayViewport)
+        {
+            if (!overlayViewport.Width.IsPositiveValue() || !overlayViewport.Height.IsPositiveValue())
+            {
+                return Binding.DoNothing;
+            }
+
+            var transform = new ScaleTransform
+            (
+                drawingSize.Width / overlayViewport.Width,
+                drawingSize.Height / overlayViewport.Height
+            );
+
+            // Every conversion creates a new instance, so this one never has to change.
+            transform.Freeze();
+            return transform;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
